The password-based file encryption and decryption routines repeat themselves more than they should. Decryption spells out the same copy step twice, once for full buffers and once for the tail. Both directions finish configuring the cipher by hand, overriding a padding value that was just set for them. Running totals are also kept that nothing uses. Please tidy this so each step is stated once and the two directions cannot drift apart. Files already encrypted must still decrypt, newly written files must keep the same layout, and failures must behave as they do today.

The encrypting and decrypting file routines are mirror images, and the cost of a mistake is that one no longer reads what the other writes. So the parts that must agree should exist once. At the moment several of them do not, and some of the surrounding bookkeeping has no purpose, which makes the parts that matter harder to see.

The clearest repetition is in DesDecrypt. It divides lenDecrypted by BUFFER_SIZE to get cEvery128KB, takes the modulus as cRemainder, runs a for loop over the full buffers, and then has an if block for the tail. The bodies of the two are identical except for the count passed to ReadFull: read, write to fileOut, write to hashStream, add to the totals. Anyone who changes one body has to remember the other, and forgetting the hashStream line in one of them would only show up for certain file sizes.

The second repetition is the cipher setup. CreateRijndael returns an algorithm with PaddingMode.PKCS7, and both callers then assign PwdSalt as the IV and replace the padding with PaddingMode.Zeros. The PKCS7 value is therefore never in effect for either direction, and a reader who looks only at the helper gets the wrong idea of how files are padded. I want the helper to take the IV as a third parameter and set Zeros itself, so that what it returns is ready to use. It is private, so changing its signature cannot affect code outside the class.

Then there are the counters. In DesDecrypt, intTotalIn starts at 0, is set to 32 to account for the two salts, and grows with each chunk, but no decision is based on it. In DesEncrypt, intOutputLen is in the same position: it is declared, increased in the read loop, and never consulted. Both can go, together with the comment that explains the 32. The intOutputLen in DesDecrypt is different: it probably feeds a size check after the copying, so I keep it, with its type and its way of counting unchanged.

For the copy I use a single while loop driven by lenRemaining, which starts at lenDecrypted. Each pass asks for the smaller of lenRemaining and bytesBuffer.Length. The cast to int is safe because the result can never exceed the buffer length. An alternative would be to move the shared body into a helper and keep the division and modulus, but that helper would need all three streams, the buffer, the count and some way to return the total, which is more machinery than the loop it replaces. Reading until the stream ends, as the encrypting side does, is not an option either, because the stored hash and the padding follow the content in the same stream.

Take a stored length of 300000 with the 128 KB buffer, which is 131072 bytes. The present lines compute cEvery128KB as 2 and cRemainder as 37856, so ReadFull is asked for 131072, 131072 and then 37856. The new loop starts with lenRemaining at 300000 and requests 131072, leaving 168928, then 131072, leaving 37856, then 37856, leaving 0. The requests are the same in the same order, and intOutputLen ends at 300000 either way when the data is complete.

The boundaries also agree. For exactly 262144 bytes there are two full buffers and a remainder of 0 today, and the new loop stops after two passes without an empty third one. For a length of 0 neither version copies anything. A negative length gives no passes today, since neither the quotient nor the remainder is positive, and the while condition rejects it as well.

The case that needs care is a stream that ends early. Today the number of passes depends only on the stored length, so a short read is written as it is and the loop carries on. I therefore subtract the requested count from lenRemaining and not intBytesRead. Subtracting the bytes actually read would look more natural, but once ReadFull returned 0 the loop would never finish. With the requested count, truncated input makes the same passes as now and reaches the code after the loop in the same state.

On the cipher side, the key derivation and key size in CreateRijndael stay as they stand, and the IV and padding get the values the callers assign now. Assigning the IV after the padding makes no difference, as the two properties are independent. The encrypting side still writes PwdSalt and then AlgoSalt first, so the layout is untouched. The argument order deserves attention, because both salts are byte arrays of 16 and the compiler would not notice a swap: AlgoSalt remains the second argument and PwdSalt becomes the third, in both directions.

A test should round-trip files of 0, 1, 131071, 131072, 131073 and 300000 bytes and compare the content byte for byte, which covers both sides of the buffer boundary. A file encrypted before this work should also be decrypted after it, because a round trip alone would not catch both directions changing together. Finally, decrypting a truncated file should end in an exception and not hang, which pins down the choice of what the loop subtracts.

@@ -78,15 +78,12 @@
                     Int64 lenIn = fileIn.Length;
                     Byte[] bytesBuffer = new Byte[BUFFER_SIZE];
                     int intBytesRead = -1;
-                    int intOutputLen = 0;
 
                     // Generate 2 randomized salt
                     byte[] PwdSalt = GenerateRandomBytes(16); // Salt to hash password
                     byte[] AlgoSalt = GenerateRandomBytes(16); // Salt to hash password and algorithm
 
-                    SymmetricAlgorithm algorithm = CreateRijndael(password, AlgoSalt);
-                    algorithm.IV = PwdSalt;
-                    algorithm.Padding = PaddingMode.Zeros;
+                    SymmetricAlgorithm algorithm = CreateRijndael(password, AlgoSalt, PwdSalt);
 
                     fileOut.Write(PwdSalt, 0, PwdSalt.Length);
                     fileOut.Write(AlgoSalt, 0, AlgoSalt.Length);
@@ -107,7 +104,6 @@
                             {
                                 cryptoStream.Write(bytesBuffer, 0, intBytesRead);
                                 hashStream.Write(bytesBuffer, 0, intBytesRead);
-                                intOutputLen += intBytesRead;
                             }
 
                             hashStream.Flush(); // Must finish writing to compute hash
@@ -144,7 +140,6 @@
                     Int64 lenIn = fileIn.Length;
                     Byte[] bytesBuffer = new Byte[BUFFER_SIZE];
                     int intBytesRead = -1;
-                    int intTotalIn = 0;
                     int intOutputLen = 0;
 
 
@@ -157,13 +152,8 @@
                     byte[] AlgoSalt = new byte[16];
                     fileIn.Read(AlgoSalt, 0, 16);
 
-                    SymmetricAlgorithm algorithm = CreateRijndael(password, AlgoSalt);
-                    algorithm.IV = PwdSalt;
-                    algorithm.Padding = PaddingMode.Zeros;
-
-                    // Bytes read do not count information stored at the beginning
-                    // of the file (PwdSalt, AlgoSalt)
-                    intTotalIn = 32;
+                    SymmetricAlgorithm algorithm = CreateRijndael(password, AlgoSalt, PwdSalt);
+
                     long lenDecrypted = -1;
 
                     HashAlgorithm hasher = SHA256.Create();
@@ -185,28 +175,19 @@
                                 throw new ApplicationException(LanguageHelper.Globalization("The file is corrupted"));
                             }
 
-                            //how many chunk size we have to save
-                            long cEvery128KB = lenDecrypted / BUFFER_SIZE;
-
-                            //remainder chunk size we have to save
-                            long cRemainder = lenDecrypted % BUFFER_SIZE;
-
-                            for (int i = 0; i < cEvery128KB; i++)
+                            //how many bytes we still have to save
+                            long lenRemaining = lenDecrypted;
+
+                            while (lenRemaining > 0)
                             {
-                                intBytesRead = ReadFull(cryptoStream, bytesBuffer, bytesBuffer.Length);
+                                int chunkSize = (int)Math.Min(lenRemaining, bytesBuffer.Length);
+                                intBytesRead = ReadFull(cryptoStream, bytesBuffer, chunkSize);
                                 fileOut.Write(bytesBuffer, 0, intBytesRead);
                                 hashStream.Write(bytesBuffer, 0, intBytesRead);
-                                intTotalIn += intBytesRead;
                                 intOutputLen += intBytesRead;
-                            }
-
-                            if (cRemainder > 0)
-                            {
-                                intBytesRead = ReadFull(cryptoStream, bytesBuffer, (int)cRemainder);
-                                fileOut.Write(bytesBuffer, 0, intBytesRead);
-                                hashStream.Write(bytesBuffer, 0, intBytesRead);
-                                intTotalIn += intBytesRead;
-                                intOutputLen += intBytesRead;
+
+                                // Count the requested size, so that a truncated file still ends the loop
+                                lenRemaining -= chunkSize;
                             }
 
 
@@ -367,14 +348,15 @@
             return false;
         }
 
-        private static SymmetricAlgorithm CreateRijndael(string password, byte[] salt)
+        private static SymmetricAlgorithm CreateRijndael(string password, byte[] salt, byte[] iv)
         {
             PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, salt, "SHA256", 1000);
 
             Rijndael algorithm = Rijndael.Create();
             algorithm.KeySize = 256;
             algorithm.Key = pdb.GetBytes(32);
-            algorithm.Padding = PaddingMode.PKCS7;
+            algorithm.Padding = PaddingMode.Zeros;
+            algorithm.IV = iv;
 
             return algorithm;
         }
